The signing contract leaves much of its meaning implicit. A request has two flags, IsExternal and IsTokenCert, but nothing says which signing path wins when both are set. No constructor can build a request for an external user. Nothing checks whether a request can be signed at all. A request with no Skid, or with neither a file reference nor data, passes straight through to the crypto layer.

The contract should state which signing method a request resolves to and offer a ready way to build external-user requests. It should also report a malformed request as a clear error result instead of failing deep inside signing.

Today `SignRequest` is a plain bag of properties with three constructors. The parameterless one only assigns a fresh `SignRequestGuid`. The file-based one fills `FileGuid`, `Skid`, `IsTokenCert`, `FileName`, `RegCertId` and `IsNeedSending`. The data-based one fills `Data`, `Skid` and `IsTokenCert`. No constructor touches `IsExternal`, so the only way to mark an external-user request is to build it and set the property afterwards. The doc comments on the two flags are a single word or phrase each ("Пользователь внешний", "Токен.") and say nothing about how they interact.

That interaction matters, and today it lives only in the consumer. The connection manager checks `IsExternal` first and calls the GOST signing routine. Only otherwise does it check `IsTokenCert` and sign on the token, and it falls back to the ordinary `Sign` call last. So a request with both flags set is signed by GOST and the token flag is silently ignored. Anyone who reads only the contract cannot know that. Anyone who adds another consumer would have to rediscover the order. I want the contract to own this rule: an enum naming the three methods, and a method on `SignRequest` that resolves the flags in exactly the order the handler uses today.

I considered a read-only property for the resolved method instead of a method. The request is deserialized with Newtonsoft on the socket side and probably serialized the same way by whoever sends it. A getter-only property would start appearing in the JSON payload, and that changes the wire format that the backend and the plugin share. A method, `GetSignMethod()`, leaves the serialized shape untouched, so I use a method. For the same reason validation becomes a method, `Validate()`, and not an `IsValid` property.

The enum, `SignMethod`, gets explicit values `Default = 0`, `Gost = 1`, `Token = 2`. Nothing stores it yet, but pinning the numbers now keeps them stable if it is ever logged or persisted. I put it at the top of the namespace, before `SignRequest`, because both the request and its documentation refer to it.

For external users I add a static factory, `ForExternal`, and not a constructor. A new constructor taking `(Guid fileGuid, string skid, bool isExternal, ...)` would collide with the existing `(Guid fileGuid, string skid, bool isTokenCert = false, ...)` signature. A call like `new SignRequest(guid, skid, true)` would then either become ambiguous or silently bind to a different meaning. The factory delegates to the existing file constructor with `isTokenCert` false and then sets `IsExternal = true`, so `SignRequestGuid`, `FileName`, `RegCertId` and `IsNeedSending` are filled exactly as the ordinary constructor fills them. Token signing is pointless for such a request anyway, because the external flag takes precedence.

Validation should reflect what the handler actually needs. The handler signs `signRequest.Data` unless `FileGuid` has a value, in which case it downloads the file and signs that instead. So a request is signable when `Skid` is present and either `FileGuid` points at something or `Data` holds bytes. I treat three situations as errors. The first is a null or whitespace `Skid`, because every signing branch passes it on. The second is a `FileGuid` equal to `Guid.Empty`, because that would be sent to the file endpoint as a real identifier. The third is no `FileGuid` together with `Data` that is null or empty. I deliberately do not reject a request where both flags are true, since today's behaviour for that case is well defined and `GetSignMethod` now documents it. I also do not reject a request that has both `FileGuid` and `Data`: the handler uses the file, and that stays legitimate.

`Validate()` returns the error text, or null when the request is fine. The `Error` field on `SignResultEntry` is already a free-text string that the handler fills from exception messages, so a string slots straight into the existing error path. An exception would force callers to add a second handling route. The messages are in Russian to match the rest of the contract's wording.

To make that error path one call, `SignResultEntry` gets a static `FromValidation(SignRequest)`. It returns null for a valid request. For an invalid one it returns an entry whose `SignRequestGuid` is copied from the request and whose `Error` holds the validation text. The copied guid mirrors how the handler already builds its result, so the reply still correlates with the request. I keep the parameterless constructor as it is, because deserialization of results relies on it.

Two examples. Take `new SignRequest()` with only `Skid = "ab"` assigned. Under the current lines nothing objects, and the handler would pass `Data`, which is null, to the crypto service. Under the new lines `Validate()` returns "Не заданы данные для подписи: нужен FileGuid или Data.", and `FromValidation` yields an entry with that error and the request's guid. Now take a request with `IsExternal = true` and `IsTokenCert = true`. The handler signs it by GOST today, and `GetSignMethod()` returns `SignMethod.Gost`, which agrees with it. With only `IsTokenCert = true` it returns `SignMethod.Token`, and with neither flag it returns `SignMethod.Default`.

Nothing existing changes behaviour. The existing constructors, properties and the `IPlugin` interface keep their shapes. The serialized JSON of both classes is unchanged because only methods and static members are new. The connection manager compiles and runs exactly as before. Switching it to `GetSignMethod()` and `FromValidation` is a natural follow-up but belongs in that file. I leave `IPlugin` alone: adding members to an interface would break every implementation elsewhere in the program.

The two flag comments need updating so they no longer undersell the rule. The `IsExternal` comment should say it takes precedence and maps to `SignMethod.Gost`. The `IsTokenCert` comment should say it maps to `SignMethod.Token` and only counts for non-external requests.

Tests should pin the precedence table: all four flag combinations through `GetSignMethod()`. For `Validate()` they should cover a null, an empty and a whitespace `Skid`, `FileGuid` set to `Guid.Empty`, and `FileGuid` set with `Data` null, which is valid. They should also cover no `FileGuid` with `Data` null, with an empty array and with one byte. A further test should check that `ForExternal` produces `IsExternal` true, `IsTokenCert` false and the passed file name, cert id and sending flag. A last one should check that `FromValidation` returns null for a valid request and copies `SignRequestGuid` for an invalid one.

@@ -3,6 +3,27 @@
 
 namespace PriveRo.SignService.RemotePlugin.Abstractions
 {
+	/// <summary>
+	/// Способ подписания, которым обрабатывается запрос.
+	/// </summary>
+	public enum SignMethod
+	{
+		/// <summary>
+		/// Обычная подпись сертификатом.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Подпись по ГОСТ для внешнего пользователя.
+		/// </summary>
+		Gost = 1,
+
+		/// <summary>
+		/// Подпись на токене.
+		/// </summary>
+		Token = 2
+	}
+
 	public class SignRequest
 	{
 		/// <summary>
@@ -37,12 +58,14 @@
 		public Guid? RegCertId { get; set; }
 
 		/// <summary>
-		/// Пользователь внешний
+		/// Пользователь внешний.
+		/// Имеет приоритет над <see cref="IsTokenCert"/>: такой запрос подписывается по ГОСТ (<see cref="SignMethod.Gost"/>).
 		/// </summary>
 		public bool IsExternal { get; set; }
 
 		/// <summary>
-		/// Токен.
+		/// Подписание на токене (<see cref="SignMethod.Token"/>).
+		/// Учитывается, только если запрос не от внешнего пользователя.
 		/// </summary>
 		public bool IsTokenCert { get; set; }
 
@@ -71,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Подпись вложения от имени внешнего пользователя (по ГОСТ).
+		/// </summary>
+		public static SignRequest ForExternal(Guid fileGuid, string skid, string fileName = null, Guid? regCertId = null, bool isNeedSending = false)
+		{
+			return new SignRequest(fileGuid, skid, false, fileName, regCertId, isNeedSending)
+			{
+				IsExternal = true
+			};
+		}
+
+		/// <summary>
 		/// Внутренняя утилитарная подпись Data.
 		/// </summary>
 		public SignRequest(Byte[] data, string skid, bool isTokenCert = false)
@@ -80,6 +114,44 @@
 			Skid = skid;
 			IsTokenCert = isTokenCert;
 		}
+
+		/// <summary>
+		/// Способ подписания, которым будет обработан запрос.
+		/// Признак внешнего пользователя важнее признака токена.
+		/// </summary>
+		public SignMethod GetSignMethod()
+		{
+			if (IsExternal)
+				return SignMethod.Gost;
+
+			if (IsTokenCert)
+				return SignMethod.Token;
+
+			return SignMethod.Default;
+		}
+
+		/// <summary>
+		/// Проверить, что запрос можно подписать.
+		/// </summary>
+		/// <returns>Текст ошибки или null, если запрос корректен.</returns>
+		public string Validate()
+		{
+			if (string.IsNullOrWhiteSpace(Skid))
+				return "Не указан Skid сертификата.";
+
+			if (FileGuid.HasValue)
+			{
+				if (FileGuid.Value == Guid.Empty)
+					return "Указан пустой гуид подписываемого документа.";
+
+				return null;
+			}
+
+			if (Data == null || Data.Length == 0)
+				return "Не заданы данные для подписи: нужен FileGuid или Data.";
+
+			return null;
+		}
 	}
 
 	public class SignResultEntry
@@ -100,6 +172,22 @@
 		public string Error { get; set; }
 
 		public SignResultEntry() { }
+
+		/// <summary>
+		/// Результат с ошибкой проверки запроса, либо null, если запрос корректен.
+		/// </summary>
+		public static SignResultEntry FromValidation(SignRequest signRequest)
+		{
+			string error = signRequest.Validate();
+			if (error == null)
+				return null;
+
+			return new SignResultEntry
+			{
+				SignRequestGuid = signRequest.SignRequestGuid,
+				Error = error
+			};
+		}
 	}
 
 	public interface IPlugin
